RlStatusRequest cannot say whether a given status request is usable on the printer: IsExecutable throws a general "not implemented" exception for every argument, although the class already knows the four request types it offers. It should return true for a request of an offered type and false for anything else, including null. The ink, status, info and paper properties also depend on array positions, so a harmless-looking reorder would silently swap them. They should no longer depend on order. The list of available requests must keep its present contents and order.

RlStatusRequest has two jobs: it lists the status requests a printer offers, and it should answer whether a particular request can be executed. The first works. The second does not exist: IsExecutable consists of a single throw of a plain Exception with the text "The method or operation is not implemented." Any code that asks the question through ICapStatusRequest gets an exception where the signature promises a bool.

The knowledge needed for an answer is already in the class. The static array is built from typeof(PrinterRequestInkSet), typeof(PrinterRequestStatus), typeof(PrinterRequestInfo) and typeof(PrinterRequestPaper). Each of those types goes straight into the constructor of CC.AvailableStatusRequest, and the class keeps no copy. Once the array is built, RlStatusRequest holds only four descriptors and has nothing of its own to compare a request with.

The same array is the source of a second weakness. InkStatus, PrinterStatus, PrinterInfo and PaperType read indexes 0, 1, 2 and 3, and only a comment protects that arrangement. If someone put a new request type at the front, InkStatus would return the new descriptor and PaperType the one for PrinterRequestInfo, and the compiler would accept it. Both problems have one cause: the tie between a request type, its descriptor and its name is never written down as such.

So I want one small private type that keeps a request type together with the descriptor built from it, and one named static field for each of the four requests. The named properties then return the descriptor of their own field, and IsExecutable goes over the same entries and asks each whether the request matches. Offering a further request later means one more entry and one more element in the entry array, and the existing properties cannot shift.

I could instead ask the descriptors for their type inside IsExecutable. Such a member probably exists on AvailableStatusRequest, but I would have to check its name and its meaning on ICapAvailableStatusRequest first, and the index problem would remain. Named index constants would tidy up the properties but still leave IsExecutable without types. A second, parallel array of types would be worse, since it adds another order that has to agree with the first. Pairing type and descriptor deals with both needs at once.

For the match itself I use Type.IsInstanceOfType rather than comparing GetType() for equality. A class derived from PrinterRequestStatus is still a status request, and refusing it would be surprising. The method also returns false for null, so a null request simply gets the answer that it cannot be executed, and no separate check is needed.

Take a PrinterRequestPaper instance, assuming it is passed as a CP.IcpStatusRequest. Today IsExecutable throws. With the entries in place the loop asks the ink, status and info entries, which say no unless the types are related, then the paper entry, which says yes, so the result is true. A request class unrelated to the four types throws today as well; afterwards no entry matches and the result is false. Callers will notice this difference: a definite answer where there was an exception. Code that catches the exception as a sign of "unknown" would need another look, though I think such code is unlikely.

The contents of AvailableStatusRequest must not move. I derive that array from the entry array, which lists ink, status, info and paper in the order used now, so index 0 is still the descriptor for PrinterRequestInkSet and index 3 the one for PrinterRequestPaper. It is converted once during static initialisation, so every instance still hands out the same array object. The VersaCamm and VersaUV models each hold a static RlStatusRequest created with the parameterless constructor; that keeps compiling, and both still share the same descriptors.

Static initialisation needs some care. C# runs static field initialisers in textual order, so the four entries must come first, then the entry array, then the descriptor array. If the entry array stood above the entries, it would be filled with nulls and the conversion would fail with a NullReferenceException when the type is initialised. That is easy to break by moving lines around, so I put the reason in a comment beside the fields.

There is one more small difference. The public array can be written to, and today a caller that overwrites one of its elements also changes what the matching named property returns. Afterwards the named properties read their own entries and ignore such a write. I consider that safer, and I doubt that anything depends on the old effect, but the comment on AvailableStatusRequest should say so. The description at the top of the file also has to change, because it calls the array order part of the contract of the named properties.

A test should check that IsExecutable returns true for an instance of each of the four request types and false for null and for a request class of its own that derives from none of them. A derived class of one offered type should give true. It should also check that AvailableStatusRequest has four elements, that InkStatus, PrinterStatus, PrinterInfo and PaperType are the same objects as elements 0 to 3, and that two RlStatusRequest instances return the same array. The last checks hold today too, so they guard the listing while the way it is built changes.

@@ -1,9 +1,9 @@
 /*
  * Describes head-cleaning maintenance actions and the status requests offered for a Roland
  * printer. RlMaintenanceHeadClean holds a fixed clean mode and a description label, and its A and
- * B subclasses only set those two values through the base constructor. RlStatusRequest keeps one
- * static, shared array of four status request descriptors, and its named properties pick entries
- * by position, so the order of that array is part of the contract.
+ * B subclasses only set those two values through the base constructor. RlStatusRequest pairs each
+ * of its four status request descriptors with the request type it stands for; the named properties
+ * read those static, shared pairs by name, and IsExecutable answers from the same pairs.
  */
 #region Namespaces
 
@@ -70,29 +70,67 @@
 	{
 		#region Static Members      
 		/// <summary>
-		/// Positions 0 to 3 are read by InkStatus, PrinterStatus, PrinterInfo and PaperType below;
-		/// inserting or reordering entries changes what those properties return.
+		/// One entry per status request the printer offers; InkStatus, PrinterStatus, PrinterInfo and
+		/// PaperType below each return the descriptor of the entry with the same name.
 		/// </summary>
+		static readonly StatusRequestEntry s_inkStatus = new StatusRequestEntry(typeof(PrinterRequestInkSet));
+		static readonly StatusRequestEntry s_printerStatus = new StatusRequestEntry(typeof(PrinterRequestStatus));
+		static readonly StatusRequestEntry s_printerInfo = new StatusRequestEntry(typeof(PrinterRequestInfo));
+		static readonly StatusRequestEntry s_paperType = new StatusRequestEntry(typeof(PrinterRequestPaper));
+
+		/// <summary>
+		/// The entries in the order callers see them. Static fields are initialised in textual order,
+		/// so this array has to stay below the entries and above the descriptor array.
+		/// </summary>
+		static readonly StatusRequestEntry[] s_entries = { s_inkStatus, s_printerStatus, s_printerInfo, s_paperType };
 		static readonly PNSC.ICapAvailableStatusRequest[] s_availableStatusRequest =
-		{
-			new CC.AvailableStatusRequest(typeof(PrinterRequestInkSet)),
-			new CC.AvailableStatusRequest(typeof(PrinterRequestStatus)),
-			new CC.AvailableStatusRequest(typeof(PrinterRequestInfo)),        
-			new CC.AvailableStatusRequest(typeof(PrinterRequestPaper))
-		};
+			Array.ConvertAll<StatusRequestEntry, PNSC.ICapAvailableStatusRequest>(
+				s_entries, delegate(StatusRequestEntry entry) { return entry.Descriptor; });
 		#endregion
 
+		/// <summary>
+		/// True when the request is an instance of one of the offered request types or of a type
+		/// derived from one; false for anything else, null included.
+		/// </summary>
 		public bool
-		IsExecutable(CP.IcpStatusRequest cpStatusRequest) { throw new Exception("The method or operation is not implemented."); }
+		IsExecutable(CP.IcpStatusRequest cpStatusRequest)
+		{
+			foreach (StatusRequestEntry entry in s_entries)
+			{
+				if (entry.Matches(cpStatusRequest))
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Returns the static array itself, so every instance and every caller sees the same array
-		/// object.
+		/// object. The named properties below read the entries, not this array.
 		/// </summary>
 		public PNSC.ICapAvailableStatusRequest[] AvailableStatusRequest { get { return s_availableStatusRequest; } }
-		public PNSC.ICapAvailableStatusRequest InkStatus { get { return s_availableStatusRequest[0]; } }
-		public PNSC.ICapAvailableStatusRequest PrinterStatus { get { return s_availableStatusRequest[1]; } }
-		public PNSC.ICapAvailableStatusRequest PrinterInfo { get { return s_availableStatusRequest[2]; } }
-		public PNSC.ICapAvailableStatusRequest PaperType { get { return s_availableStatusRequest[3]; } }
+		public PNSC.ICapAvailableStatusRequest InkStatus { get { return s_inkStatus.Descriptor; } }
+		public PNSC.ICapAvailableStatusRequest PrinterStatus { get { return s_printerStatus.Descriptor; } }
+		public PNSC.ICapAvailableStatusRequest PrinterInfo { get { return s_printerInfo.Descriptor; } }
+		public PNSC.ICapAvailableStatusRequest PaperType { get { return s_paperType.Descriptor; } }
+
+		/// <summary>
+		/// Keeps a request type together with the descriptor built from it.
+		/// </summary>
+		sealed class StatusRequestEntry
+		{
+			readonly Type _requestType;
+			readonly PNSC.ICapAvailableStatusRequest _descriptor;
+
+			public StatusRequestEntry(Type requestType)
+			{
+				_requestType = requestType;
+				_descriptor = new CC.AvailableStatusRequest(requestType);
+			}
+
+			public PNSC.ICapAvailableStatusRequest Descriptor { get { return _descriptor; } }
+
+			public bool
+			Matches(CP.IcpStatusRequest cpStatusRequest) { return _requestType.IsInstanceOfType(cpStatusRequest); }
+		}
 	}
 }
